When several operations against a connector fail together, the combined error counts as "not found" as soon as one of the failures says the item is missing, even if another failed for an unrelated reason such as a timeout. That is too strong a conclusion: the host may take an item to be gone when part of the work simply did not get an answer. A combined error should count as not found only when every failure in it comes down to the item being missing. Single and wrapped not-found errors must be recognised as before, and the credentials check must keep its present behaviour.

IsNotFound is a thin call to HasErrorOfType with ErrorType.NotFound. HasErrorOfType flattens the exception through Chain, keeps the ConnectorException instances and asks whether Any of them has a matching ErrorType. For one exception with a line of inner exceptions that is a fair question, because the whole line describes a single failure.

An AggregateException breaks that assumption. Chain pushes every entry of InnerExceptions onto the same stack, so failures that happened side by side come out in one flat sequence together with failures that wrap each other. By the time Any runs, the difference between "caused by" and "also failed" is lost, and a single NotFound outvotes everything beside it.

Take an AggregateException holding a ConnectorException with ErrorType.NotFound and a TimeoutException. Today the sequence contains the connector error, Any finds it, and IsNotFound gives true. A caller probably reacts to that answer by treating the item as absent, which is the worst reading of a timeout; how each caller reacts still has to be checked. With the new rule the aggregate itself does not match, so both of its causes are examined: the connector error passes, the TimeoutException is no match and has no cause of its own, and the answer is false.

I could tighten HasErrorOfType itself, but its Any semantics are right for other questions. AreCredentialsInvalid uses it, and one rejected login among several failures still means that the credentials were rejected. It is also public and takes a list of types, so changing it would reach further than this problem. I leave its result alone and only make its summary say plainly that one match is enough whatever else failed. The stricter rule goes into a private helper that IsNotFound uses.

Filtering the flat sequence with All would not work either. The aggregate and any ordinary wrapper are in that sequence too and are not connector errors, so even a plainly wrapped NotFound would fail. Restricting All to connector errors would miss the TimeoutException in the example. The rule has to follow the structure: an exception qualifies if it is a connector error of the wanted type, or if it has causes and all of them qualify. A short recursion says exactly that, and the depth is only the nesting of the exceptions.

Both walks need the same notion of what lies directly inside an exception, so I move that choice out of Chain into DirectCauses, which returns the aggregated exceptions, the single inner one, or an empty array. Chain then pushes whatever it returns, in the same order as now, so what it yields and the order in which it yields it do not move. Keeping one definition also prevents the two walks from drifting apart on how an aggregate is opened.

Some edges are worth settling. An AggregateException with no inner exceptions has to answer false, because All on an empty collection would be true; hence the check on Count. A null exception answers false as well. A NotFound connector error that itself carries an inner exception qualifies at once, since its cause only explains the missing item. A connector error of another type that wraps a NotFound is still looked into, so an InvalidOperationException around a NotFound, for instance, gives true both under the present lines and under the new ones.

Tests should pin the mixed aggregate as false, in both orders of its entries, and an aggregate of two NotFound errors as true, including when one of them sits inside a nested aggregate or an ordinary wrapper. A bare NotFound stays true and an empty aggregate false. One more case should hold AreCredentialsInvalid to true for an aggregate of a UserAuthenticationFailed error and a TimeoutException, so that nobody later applies the stricter rule there by accident.

@@ -10,6 +10,16 @@
 
     public static class HostExtensionMethods
     {
+        /// <summary>The exceptions directly inside this one: all the aggregated ones, or the single inner one.</summary>
+        private static IReadOnlyCollection<Exception> DirectCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregate)
+                return aggregate.InnerExceptions;
+            return exception.InnerException != null
+                ? new[] { exception.InnerException }
+                : new Exception[0];
+        }
+
         /// <summary>The exception and every exception inside it (inner and aggregated).</summary>
         private static IEnumerable<Exception> Chain(Exception exception)
         {
@@ -20,19 +30,26 @@
             {
                 var current = pending.Pop();
                 yield return current;
-                if (current is AggregateException aggregate)
-                {
-                    foreach (var inner in aggregate.InnerExceptions)
-                        pending.Push(inner);
-                }
-                else if (current.InnerException != null)
-                {
-                    pending.Push(current.InnerException);
-                }
+                foreach (var cause in DirectCauses(current))
+                    pending.Push(cause);
             }
         }
 
-        /// <summary>Whether the exception, or one inside it, is a connector error of one of the given types.</summary>
+        /// <summary>
+        /// Whether every failure the exception stands for comes down to a connector error of the given type.
+        /// Failures aggregated side by side must all qualify; a plain wrapper is judged by its inner exception.
+        /// </summary>
+        private static bool IsEntirelyOfType(Exception exception, ErrorType errorType)
+        {
+            if (exception == null)
+                return false;
+            if (exception is ConnectorException connectorException && connectorException.ErrorType == errorType)
+                return true;
+            var causes = DirectCauses(exception);
+            return causes.Count > 0 && causes.All(cause => IsEntirelyOfType(cause, errorType));
+        }
+
+        /// <summary>Whether the exception, or any one inside it, is a connector error of one of the given types, whatever else failed beside it.</summary>
         public static bool HasErrorOfType(this Exception exception, params ErrorType[] errorTypes)
             => Chain(exception).OfType<ConnectorException>().Any(ce => errorTypes.Contains(ce.ErrorType));
 
@@ -44,9 +61,12 @@
         public static bool AreCredentialsInvalid(this Exception exception)
             => exception.HasErrorOfType(ErrorType.UserAuthenticationFailed) || exception.HasExceptionOfType<AuthenticationFailedException>();
 
-        /// <summary>Whether the connector reported the item as not found.</summary>
+        /// <summary>
+        /// Whether the connector reported the item as not found.
+        /// False when an aggregated exception also holds a failure of another kind.
+        /// </summary>
         public static bool IsNotFound(this Exception exception)
-            => exception.HasErrorOfType(ErrorType.NotFound);
+            => IsEntirelyOfType(exception, ErrorType.NotFound);
 
         /// <summary>Whether the user is one of the server's special users (not a normal vault user).</summary>
         public static bool IsSpecialUser(this ExtensionAuthenticationSpecialUserType userType)
